When the terrain setup is wrong, the generator fails in ways that say nothing about the cause. An empty or missing rule list, a null rule entry, a missing difficulty controller or a difficulty with no gap kinds surfaces as a bare index or null error deep inside generation. A gap kind outside the enum silently becomes a zero-length gap. Inspector rules whose minimum exceeds their maximum are never flagged. Each of these cases should be reported with a message that names the component and the rule or value at fault, so the mistake can be fixed in the scene.

Four weak spots in this controller all produce an unhelpful failure rather than a clear one.

RandomizeNextMesh indexes `rules` with `Random.Range(0, rules.Length)`, and its own comment admits that an empty array makes the indexing throw. With zero rules the integer overload returns 0, so `rules[0]` raises an IndexOutOfRangeException. A null array gives a NullReferenceException. A null element is stored into `currentRule`, and the failure then appears on the very next line, which reads `currentRule.minTerrainLength`. GetRandomDistance has the same weakness one level removed. It dereferences `LetGenDifficlutyControl.instance` without a check and indexes `meshDistances` the same way, so an empty gap list for a difficulty also ends in an index error. The `distance` getter returns 0 for any value outside the enum. That quietly turns a corrupted `_meshDistance` into a gap of nothing, which is worse than failing.

For the two runtime paths I want explicit checks that throw System.InvalidOperationException before any indexing happens. The messages should name the GameObject where one exists and say which collection is empty or which rule index is null. I write the type fully qualified because the file already refers to `System.Serializable` that way. Importing `System` would also make `Random` ambiguous with UnityEngine.Random. In RandomizeNextMesh I read the picked rule into a local and check it before assigning `currentRule`. That way a bad entry does not overwrite the last good rule with null. For the getter I throw ArgumentOutOfRangeException carrying the offending value in place of the trailing `return 0`, and I rewrite the comment above the switch, which describes that 0.

Logging and carrying on is an option for the runtime paths, but it would not help. RandomizeNextMesh has nothing sensible to put in `currentRule`, and GetRandomDistance has no gap kind to return. Every caller would still crash a line later, so a precise exception is the honest result.

Inspector mistakes are a different matter. A rule whose `minTerrainLength` exceeds `maxTerrainLength`, or whose heights are inverted, does not break anything on its own line. It is simply a misconfiguration worth hearing about once at startup. So Awake walks `rules` and reports null entries and inverted ranges with Debug.LogError, including the rule index and its `landscape`, and passes `this` as context so the message selects the component. Awake does not throw and does not change any stored value, so the statics are copied exactly as before.

One caller adds the component with AddComponent and assigns `rules` only afterwards. Awake probably runs before that assignment, when the array is null or empty. For that reason Awake skips validation of a null array and says nothing about an empty one. Otherwise that scene would print a spurious error. The empty case is still caught where it matters, in RandomizeNextMesh. The same scene sets `m_largeDistance` after Awake too, and that is unaffected because I add nothing about distances there.

I deliberately leave `curDifficult` itself unchecked. I don't know whether LetTypesOfDifficulty is a class or a struct, and a null comparison against a struct would not compile. I only check the controller instance and the `meshDistances` array, which is certainly a reference.

Here is how the examples change. With `rules` empty, RandomizeNextMesh today throws IndexOutOfRangeException from `rules[0]`. Afterwards it throws InvalidOperationException saying the named MeshRuleController has no terrain rules to pick from. With `_meshDistance` set to `(MeshDistance)7`, `distance` today yields 0. Afterwards it throws ArgumentOutOfRangeException naming `_meshDistance` and the value 7. A rule at index 1 with lengths 70 and 40 is silent today. Afterwards Awake logs that rule 1 has minTerrainLength 70 greater than maxTerrainLength 40.

Valid setups behave identically. The same random draws happen in the same order, and `currentRule`, `terrainLenth` and `_meshDistance` end up as before. Tests should pin the two exception types and their messages for empty rules, a null rule entry, a missing difficulty controller and an empty `meshDistances`. They should also check that a valid configuration still returns the mapped gap length and that an inverted rule only logs.

@@ -43,8 +43,8 @@
     {
         get
         {
-            // Maps the last drawn gap kind to its length; the final 0 is only reached for a value
-            // outside the enum.
+            // Maps the last drawn gap kind to its length; a value outside the enum is reported
+            // instead of silently becoming a zero-length gap.
             switch (_meshDistance)
             {
                 case MeshDistance.Null: return nullDistance;
@@ -54,7 +54,8 @@
                 case MeshDistance.Large: return largeDistance;
             }
 
-            return 0;
+            throw new System.ArgumentOutOfRangeException("_meshDistance", _meshDistance,
+                "MeshRuleController.distance: no gap length is defined for this gap kind.");
         }
     }
     #endregion
@@ -69,17 +70,43 @@
         jumpDistance = m_jumpDistance;
 
         _meshDistance = MeshDistance.Null;
+
+        if (rules == null)
+            return;
+
+        for (int i = 0; i < rules.Length; i++)
+        {
+            MeshRule rule = rules[i];
+            if (rule == null)
+            {
+                Debug.LogError("MeshRuleController on '" + name + "': rule " + i + " is empty.", this);
+                continue;
+            }
+
+            if (rule.minTerrainLength > rule.maxTerrainLength)
+                Debug.LogError("MeshRuleController on '" + name + "': rule " + i + " (" + rule.landscape + ") has minTerrainLength " + rule.minTerrainLength + " greater than maxTerrainLength " + rule.maxTerrainLength + ".", this);
+
+            if (rule.minTerrainHeight > rule.maxTerrainHeight)
+                Debug.LogError("MeshRuleController on '" + name + "': rule " + i + " (" + rule.landscape + ") has minTerrainHeight " + rule.minTerrainHeight + " greater than maxTerrainHeight " + rule.maxTerrainHeight + ".", this);
+        }
     }
     #endregion
 
     #region Методы
     public void RandomizeNextMesh()
     {
-        // Integer Random.Range excludes rules.Length, so every rule can be picked; an empty array
-        // makes the indexing throw.
+        // Integer Random.Range excludes rules.Length, so every rule can be picked; a missing or
+        // empty array, or an empty entry, is reported before it can reach currentRule.
+        if (rules == null || rules.Length == 0)
+            throw new System.InvalidOperationException("MeshRuleController on '" + name + "' has no terrain rules to pick from.");
+
         int rand = Random.Range(0, rules.Length);
 
-        currentRule = rules[rand];
+        MeshRule picked = rules[rand];
+        if (picked == null)
+            throw new System.InvalidOperationException("MeshRuleController on '" + name + "': rule " + rand + " is empty.");
+
+        currentRule = picked;
 
         // The float overload includes both bounds, so equal min and max give a fixed length.
         terrainLenth = Random.Range(currentRule.minTerrainLength, currentRule.maxTerrainLength);
@@ -87,8 +114,14 @@
 
     public static float GetRandomDistance()
     {
-        LetGenDifficlutyControl.LetTypesOfDifficulty curLetDiff = LetGenDifficlutyControl.instance.curDifficult;
+        LetGenDifficlutyControl control = LetGenDifficlutyControl.instance;
+        if (control == null)
+            throw new System.InvalidOperationException("MeshRuleController.GetRandomDistance: LetGenDifficlutyControl.instance is not set, so no difficulty is available to draw a gap from.");
+
+        LetGenDifficlutyControl.LetTypesOfDifficulty curLetDiff = control.curDifficult;
         MeshDistance[] meshDist = curLetDiff.meshDistances;
+        if (meshDist == null || meshDist.Length == 0)
+            throw new System.InvalidOperationException("MeshRuleController.GetRandomDistance: the current difficulty has no mesh distances to draw a gap from.");
 
         int rand = Random.Range(0, meshDist.Length);
         _meshDistance = meshDist[rand];
